When DistanceMeterControl paints, the rule that picks gray, center, intermediate or end color for a bar is written out twice, once for the bars above the middle and once for the bars below. The two copies differ only in the sign they test and the bar they address, so any adjustment to the color bands has to be made twice, and a slip would leave the gauge lopsided. Please have the painting code state that rule once for both sides and make it easier to follow. The gauge must look exactly as it does today for every reading, valid or not.

OnPaint turns one number into colors for a column of bars. It works out how many bars should light from the absolute distance, colors the bars above the middle, then the middle bar, then the bars below. The arithmetic is short, but most of the method's length goes into one four-way choice that appears in full on each side.

That choice is the same in both loops. A bar at or beyond the lit count is gray; otherwise the outermost positions take mEndsColor, the next ones take mIntermediateColor, and whatever is left takes mCenterColor. The thresholds are built from the same three static counts with the same subtractions. Only the sign test around the choice and the index into Controls are different.

The cost is in maintenance. The gauge is meant to be symmetrical, yet nothing in the code ties the two halves together. If someone shifts the yellow band in the upper loop and overlooks the lower one, the control still compiles and still paints, and the fault shows only when a reading of the other sign arrives. I want the symmetry to follow from the structure.

I also notice that each side has two separate ways of reaching gray. An inner branch covers bars beyond the lit count, and an outer else covers a side that should show nothing at all, either because the reading is invalid or because its sign points the other way. The second case is really the first with a lit count of zero, since every index from zero upwards is at or beyond zero.

That gives me the shape of the change. Before the loops I work out lUpperLitCount and lLowerLitCount. Each equals lColoredRectCount when its side may light and zero when it may not. A private method, GetRectangleColor, then takes the position counted from the middle and a lit count, and returns the color. Each loop body shrinks to a single assignment.

I considered going further and folding both loops into one that colors a pair of bars per pass, or into a routine that takes a direction of minus one or plus one. Either would work, but the first changes the sequence in which the bars receive their colors, and the second replaces two readable index expressions with one that needs explaining. With the color rule extracted, a one-line loop per side is not duplication worth fighting, and the top, middle, bottom sequence stays as it is.

The sign conditions need care. The present tests are negated: the upper side is eligible when the distance is not greater than zero, and the lower side when it is not less than zero. I keep them in exactly that form. Rewriting them as less-or-equal and greater-or-equal looks harmless, but the two forms part ways when the distance is not a number, and a tidy-up has no business touching that.

At exactly zero both sides are eligible, which looks odd until the count is considered. Zero times the bar count plus 0.5 truncates to 0, so both lit counts are 0 and every side bar is gray, while the middle bar takes mCenterColor if the reading is valid. The present loops reach the same picture through their inner gray branch. I add a short comment saying so, because a reader of the two new conditions will wonder about the overlap.

Take a valid reading of 0.4 with six bars a side. The count is 0.4 times 6 plus 0.5, which is 2.9 and truncates to 2. Today the upper loop falls to its outer else and paints gray throughout, and the lower loop lights positions 0 and 1. Under the new code lUpperLitCount is 0 and lLowerLitCount is 2, so GetRectangleColor returns gray for all six upper positions and lights the same two lower ones. If one bar is red and two are yellow, the band thresholds are 5 and 3, and both lit bars get mCenterColor.

A valid reading of -0.9 exercises the bands on the other side. The count is 5.4 plus 0.5, truncated to 5. With the same band sizes, positions 0 to 2 are mCenterColor, 3 and 4 are mIntermediateColor, and 5 is gray. In the upper half those positions correspond to Controls[5] down to Controls[3], then Controls[2] and Controls[1], and finally Controls[0]. The present lines give that result, and the new ones do too, because the comparisons run in the same sequence against the same limits.

The upper index deserves a second look, since I am dropping the lUp variable. Today it holds -1 - lIndex and is added to sRectangleCount. Writing sRectangleCount - 1 - lIndex directly is the same value and says plainly that the walk goes upwards from the bar beside the middle. The comment that explains the mapping to Controls[5] and Controls[0] is still useful, so it moves next to the assignment it describes, where it no longer documents a variable that is gone.

The middle bar does not share the four-way rule, so I do not push it through the new method. It has only two outcomes, gray when the reading is invalid and mCenterColor otherwise, and a conditional expression says that in one statement. The note that it is lit even at zero distance stays, because that is a deliberate property of the gauge and not obvious from the expression alone.

Nothing changes for callers. GetRectangleColor is private, no public member changes, and creating the control with its parameterless constructor, as the test project does, is unaffected. One internal difference is that the distance is now examined once per side before the loops instead of on every pass. Painting and property changes probably both happen on the interface thread, so this should not be observable, and if anything it keeps one side consistent within a single paint.

A test should pin the symmetry, since that is what the structure now promises. It can set StandoffValid, try a distance and its negation, force a paint, probably by drawing the control to a bitmap, and check that the BackColor sequence read outwards from the middle is the same on the two opposite sides, with the unlit side gray. Zero distance, an invalid reading and a magnitude above 1 are worth adding: the first lights only the middle bar, the second lights none, and the third lights the whole of one side with all three colors when the bands are sized as in my examples.

@@ -268,6 +268,32 @@
         }
 
         /// <summary>
+        /// Gets the color of a rectangle, the same way for both sides of the meter
+        /// </summary>
+        /// <param name="index">Position counted from the center, 0 being the bar next to it</param>
+        /// <param name="litCount">Number of lit rectangles on that side</param>
+        /// <returns>The color to show</returns>
+        private Color GetRectangleColor(int index, int litCount)
+        {
+            if (index >= litCount)
+            {
+                return mGrayColor;
+            }
+
+            if (index >= sRectangleCount - sRedRectangleCount)
+            {
+                return mEndsColor;
+            }
+
+            if (index >= sRectangleCount - sRedRectangleCount - sYellowRectangleCount)
+            {
+                return mIntermediateColor;
+            }
+
+            return mCenterColor;
+        }
+
+        /// <summary>
         /// Raises the System.Windows.Forms.Control.OnPaint method.
         /// </summary>
         /// <param name="e">Information of the paint event</param>
@@ -278,84 +304,33 @@
             {
                 //Initialize variables
                 int lIndex;
-                // Bar index for the upper half: lIndex 0 maps to Controls[5], the bar next to
-                // center, and lIndex 5 to Controls[0] at the top.
-                int lUp;
                 // StandoffDistance is treated as a fraction where 1.0 lights a whole side; e.g.
                 // 0.4 * 6 + 0.5 truncates to 2 lit bars. Values above 1 simply light every bar.
                 int lColoredRectCount = (int)(Math.Abs(mStandoffDistance) * sRectangleCount + 0.5);
+                // The sign chooses the side, the other one lights no bar. Zero passes both tests,
+                // but its count is zero as well.
+                int lUpperLitCount = (mStandoffValid && !(mStandoffDistance > 0.0)) ? lColoredRectCount : 0;
+                int lLowerLitCount = (mStandoffValid && !(mStandoffDistance < 0.0)) ? lColoredRectCount : 0;
 
                 //Loop for each state until mid-delta
                 for (lIndex = 0; lIndex < sRectangleCount; ++lIndex)
                 {
-                    //Get up and down count
-                    lUp = -1 - lIndex;
-
                     //Change color of control state
-                    if (mStandoffValid && !(mStandoffDistance > 0.0))
-                    {
-                        if (lIndex >= lColoredRectCount)
-                        {
-                            this.Controls[sRectangleCount + lUp].BackColor = mGrayColor;
-                        }
-                        else if (lIndex >= sRectangleCount - sRedRectangleCount)
-                        {
-                            this.Controls[sRectangleCount + lUp].BackColor = mEndsColor;
-                        }
-                        else if (lIndex >= sRectangleCount - sRedRectangleCount - sYellowRectangleCount)
-                        {
-                            this.Controls[sRectangleCount + lUp].BackColor = mIntermediateColor;
-                        }
-                        else
-                        {
-                            this.Controls[sRectangleCount + lUp].BackColor = mCenterColor;
-                        }
-                    }
-                    else
-                    {
-                        this.Controls[sRectangleCount + lUp].BackColor = mGrayColor;
-                    }
+                    // lIndex 0 maps to Controls[5], the bar next to center, and lIndex 5 to
+                    // Controls[0] at the top.
+                    this.Controls[sRectangleCount - 1 - lIndex].BackColor = GetRectangleColor(lIndex, lUpperLitCount);
                 }
 
                 //Change color of center control
-                if (!mStandoffValid)
-                {
-                    // Controls[sRectangleCount] is the middle bar, lit whenever the reading is
-                    // valid, including at zero distance.
-                    this.Controls[sRectangleCount].BackColor = mGrayColor;
-                }
-                else
-                {
-                    this.Controls[sRectangleCount].BackColor = mCenterColor;
-                }
+                // Controls[sRectangleCount] is the middle bar, lit whenever the reading is
+                // valid, including at zero distance.
+                this.Controls[sRectangleCount].BackColor = mStandoffValid ? mCenterColor : mGrayColor;
 
                 //Loop for each state under mid-delta
                 for (lIndex = 0; lIndex < sRectangleCount; ++lIndex)
                 {
                     //Change color of control state
-                    if (mStandoffValid && !(mStandoffDistance < 0.0))
-                    {
-                        if (lIndex >= lColoredRectCount)
-                        {
-                            this.Controls[lIndex + sRectangleCount + 1].BackColor = mGrayColor;
-                        }
-                        else if (lIndex >= sRectangleCount - sRedRectangleCount)
-                        {
-                            this.Controls[lIndex + sRectangleCount + 1].BackColor = mEndsColor;
-                        }
-                        else if (lIndex >= sRectangleCount - sRedRectangleCount - sYellowRectangleCount)
-                        {
-                            this.Controls[lIndex + sRectangleCount + 1].BackColor = mIntermediateColor;
-                        }
-                        else
-                        {
-                            this.Controls[lIndex + sRectangleCount + 1].BackColor = mCenterColor;
-                        }
-                    }
-                    else
-                    {
-                        this.Controls[lIndex + sRectangleCount + 1].BackColor = mGrayColor;
-                    }
+                    this.Controls[sRectangleCount + 1 + lIndex].BackColor = GetRectangleColor(lIndex, lLowerLitCount);
                 }
 
                 //Call base OnPaint
